Each row of MemTemporalECPNB has fourteen numbered slots, but a slot can only be reached through its named properties. Code that works with a slot number held in a variable must spell out all fourteen names or build them by reflection.

Let callers read a slot's amount, real amount or accumulation code by its number, fill a whole slot by number in one step, and find out how many slots there are. Numbers start at 1, and one outside the range must be rejected without altering the row. The table mapping, validation and existing properties must stay as they are.

The header comment describes the row as a keyed line with parallel slots, each made of an amount, a second amount and a string code that share a numeric suffix. That suffix is the slot's identity, yet it exists only inside property names. Nothing in the class accepts a number, and the header says outright that the class has no behaviour of its own.

The cost falls on whoever has to treat the slots uniformly. Suppose a caller holds the value 7 in a variable and wants the matching amount. Today the only direct expression is row.Importe07, which fixes the number at compile time. A loop over the slots therefore turns into fourteen near-identical statements, or a switch that each caller writes again. In code like that, pairing Importe07 with CodigoDondeAcumula08 is an easy slip, and the compiler has nothing to say about it.

The knowledge of which property belongs to which number belongs with the properties, so I want the lookup in this class. Three readers cover the three parts of a slot: GetImporte, GetValorRealImporte and GetCodigoDondeAcumula. I place each one right after the last property of its group, so that anyone who touches a group sees the lookup that depends on it.

For writing, I prefer one SetSlot that takes the number and all three parts over three separate setters. The parts are described as parallel, and the comment above the codes says every code is Required, so a slot given an amount but no code cannot pass validation anyway. Asking for the three values together makes a half-filled slot harder to produce by accident. The price is that a caller who wants to change a single part by number has to read the other two and pass them back, or use the named property, which is still there.

Reflection is the tempting short version: join "Importe" with the number formatted to two digits and look the property up. I reject it because a renamed property would then fail only at run time, and every access would box a Decimal. A plain switch is longer, but the compiler checks every name in it, and a reader can confirm the pairing by running an eye down the column.

Replacing the numbered properties with an array or a child collection would be tidier in the abstract, but it goes against what this class is for. The properties are the columns, and Entity Framework fills them by name. A collection beside them would need either its own mapping or copying in both directions, and the table's shape is not mine to change here. Methods over the existing properties keep a single copy of each value.

Mapping is the point I check most carefully. Entity Framework maps properties, not methods or constants, so the four methods and SlotCount add no column and need no NotMapped attribute. The key attributes, the Required and StringLength rules and the property types are untouched, so a row loads, validates and saves as it does now. One limit follows: the methods cannot be translated to SQL, so they are meant for rows already in memory and not for use inside a LINQ to Entities filter. I put that in the summary of the first reader.

Numbering starts at 1, because the suffixes do. Offering zero-based positions would mean that position 6 returns Importe07, which is exactly the off-by-one confusion this is meant to remove. SlotCount is a public constant equal to 14, so a loop can run from 1 up to and including it without repeating the literal. As a constant it is also compiled into callers, which is acceptable because the number of slots can change only together with the columns themselves.

A number outside 1 to 14 throws ArgumentOutOfRangeException naming the slot parameter. Returning 0 for an unknown slot would be worse, since 0 is also what a Decimal property holds when nobody has set it, and a wrong number would pass for an empty slot. In SetSlot the throw sits in the default branch, while each assignment sits in its own case, so a bad number leaves every property of the row as it was.

Take a row where Importe07 holds 125.50 and ValorRealImporte07 holds -125.50. At present a caller with the number 7 in a variable has no member to hand it to. With the readers, GetImporte(7) returns 125.50 and GetValorRealImporte(7) returns -125.50, the same values the named properties give. GetImporte(0) and GetImporte(15) both throw.

For writing, SetSlot(3, 100, -100, "A1") leaves Importe03 at 100, ValorRealImporte03 at -100 and CodigoDondeAcumula03 at "A1", with slots 2 and 4 untouched. SetSlot(15, 100, -100, "A1") throws and changes nothing.

I leave the code argument unchecked on purpose. The named properties accept null, an empty string or an overlong text at assignment, and the annotations object only when the row is validated. If SetSlot were stricter, the same value would be accepted by one path and refused by the other. The comment above the codes describes that rule, so it is the right place to say that SetSlot does not apply it early.

The header comment has to change as well, because its claim that the class has no behaviour would be false. It should now say that the only behaviour is reaching a slot by number and that this adds no column. The rest of that comment, on the annotations and what they set, remains true and stays.

The real risk in this kind of code is one wrong digit among many similar lines, so a test should cover all of them rather than a sample. I would give each of the fourteen slots three distinct values through SetSlot, then compare both the readers and the named properties with what was passed; a crossed pair shows up at once. Further cases should pin 0, 15 and a negative number as rejected by all four methods, with the row unchanged after a refused SetSlot. A check that the entity's mapped columns are the same as before would guard the promise about the table.

@@ -3,7 +3,8 @@
  * made of an amount (ImporteNN), a second amount (ValorRealImporteNN) and a string code
  * (CodigoDondeAcumulaNN) that share the same numeric suffix. Rows are identified by GuidProceso
  * together with CodigoLinea, so a line code can repeat under different GuidProceso values but only
- * once within one. The class has no behaviour of its own; Entity Framework reads and writes it
+ * once within one. The only behaviour of the class is reaching a slot by its number, a shorthand
+ * for the named properties that adds no column. Entity Framework reads and writes the properties
  * through the data annotations, which set the table name, the order of the composite key and the
  * length and non-null rules checked on validation.
  */
@@ -21,6 +22,12 @@
     public class MemTemporalECPNB
     {
         /// <summary>
+        /// Number of parallel slots in a row. Slots are numbered from 1 to SlotCount, like the
+        /// suffixes of the properties.
+        /// </summary>
+        public const int SlotCount = 14;
+
+        /// <summary>
         /// Column Order 0 and 1 give the sequence of the composite key; Entity Framework needs an
         /// explicit order whenever a class has more than one Key property.
         /// </summary>
@@ -73,6 +80,32 @@
 
         public Decimal Importe14 { get; set; }
 
+        /// <summary>
+        /// Returns the ImporteNN of the given slot, from 1 to SlotCount. Like the other slot methods
+        /// it works on a row in memory and cannot be translated inside a LINQ to Entities query.
+        /// </summary>
+        public Decimal GetImporte(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Importe01;
+                case 2: return Importe02;
+                case 3: return Importe03;
+                case 4: return Importe04;
+                case 5: return Importe05;
+                case 6: return Importe06;
+                case 7: return Importe07;
+                case 8: return Importe08;
+                case 9: return Importe09;
+                case 10: return Importe10;
+                case 11: return Importe11;
+                case 12: return Importe12;
+                case 13: return Importe13;
+                case 14: return Importe14;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
         public short EntradaDatos { get; set; }
 
         public short EjercicioActual { get; set; }
@@ -109,11 +142,37 @@
 
         public Decimal ValorRealImporte14 { get; set; }
 
+        /// <summary>
+        /// Returns the ValorRealImporteNN of the given slot, from 1 to SlotCount.
+        /// </summary>
+        public Decimal GetValorRealImporte(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return ValorRealImporte01;
+                case 2: return ValorRealImporte02;
+                case 3: return ValorRealImporte03;
+                case 4: return ValorRealImporte04;
+                case 5: return ValorRealImporte05;
+                case 6: return ValorRealImporte06;
+                case 7: return ValorRealImporte07;
+                case 8: return ValorRealImporte08;
+                case 9: return ValorRealImporte09;
+                case 10: return ValorRealImporte10;
+                case 11: return ValorRealImporte11;
+                case 12: return ValorRealImporte12;
+                case 13: return ValorRealImporte13;
+                case 14: return ValorRealImporte14;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
         public short MemEsPositivo { get; set; }
 
         /// <summary>
         /// Every CodigoDondeAcumula slot is Required, which by default rejects both null and empty
         /// strings, so all fourteen must carry a non-empty code for the row to pass validation.
+        /// SetSlot does not apply this rule early; it is checked on validation only.
         /// </summary>
         [Required]
         [StringLength(255)]
@@ -171,10 +230,61 @@
         [StringLength(255)]
         public string CodigoDondeAcumula14 { get; set; }
 
+        /// <summary>
+        /// Returns the CodigoDondeAcumulaNN of the given slot, from 1 to SlotCount.
+        /// </summary>
+        public string GetCodigoDondeAcumula(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return CodigoDondeAcumula01;
+                case 2: return CodigoDondeAcumula02;
+                case 3: return CodigoDondeAcumula03;
+                case 4: return CodigoDondeAcumula04;
+                case 5: return CodigoDondeAcumula05;
+                case 6: return CodigoDondeAcumula06;
+                case 7: return CodigoDondeAcumula07;
+                case 8: return CodigoDondeAcumula08;
+                case 9: return CodigoDondeAcumula09;
+                case 10: return CodigoDondeAcumula10;
+                case 11: return CodigoDondeAcumula11;
+                case 12: return CodigoDondeAcumula12;
+                case 13: return CodigoDondeAcumula13;
+                case 14: return CodigoDondeAcumula14;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
         public short EjercicioVar { get; set; }
 
         [Required]
         [StringLength(8)]
         public string CasillaIS { get; set; }
+
+        /// <summary>
+        /// Fills the three parts of the given slot, from 1 to SlotCount, in one step. A number
+        /// outside that range throws and leaves the row unchanged.
+        /// </summary>
+        public void SetSlot(int slot, Decimal importe, Decimal valorReal, string codigo)
+        {
+            switch (slot)
+            {
+                case 1: Importe01 = importe; ValorRealImporte01 = valorReal; CodigoDondeAcumula01 = codigo; break;
+                case 2: Importe02 = importe; ValorRealImporte02 = valorReal; CodigoDondeAcumula02 = codigo; break;
+                case 3: Importe03 = importe; ValorRealImporte03 = valorReal; CodigoDondeAcumula03 = codigo; break;
+                case 4: Importe04 = importe; ValorRealImporte04 = valorReal; CodigoDondeAcumula04 = codigo; break;
+                case 5: Importe05 = importe; ValorRealImporte05 = valorReal; CodigoDondeAcumula05 = codigo; break;
+                case 6: Importe06 = importe; ValorRealImporte06 = valorReal; CodigoDondeAcumula06 = codigo; break;
+                case 7: Importe07 = importe; ValorRealImporte07 = valorReal; CodigoDondeAcumula07 = codigo; break;
+                case 8: Importe08 = importe; ValorRealImporte08 = valorReal; CodigoDondeAcumula08 = codigo; break;
+                case 9: Importe09 = importe; ValorRealImporte09 = valorReal; CodigoDondeAcumula09 = codigo; break;
+                case 10: Importe10 = importe; ValorRealImporte10 = valorReal; CodigoDondeAcumula10 = codigo; break;
+                case 11: Importe11 = importe; ValorRealImporte11 = valorReal; CodigoDondeAcumula11 = codigo; break;
+                case 12: Importe12 = importe; ValorRealImporte12 = valorReal; CodigoDondeAcumula12 = codigo; break;
+                case 13: Importe13 = importe; ValorRealImporte13 = valorReal; CodigoDondeAcumula13 = codigo; break;
+                case 14: Importe14 = importe; ValorRealImporte14 = valorReal; CodigoDondeAcumula14 = codigo; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
     }
 }
